Recolouring part of the text in the Android text edit view leaves every earlier colour underneath. Only a call covering the whole text clears old colours, so a screen that keeps highlighting small ranges makes the buffer heavier with each call. Replaced text inside a coloured run has the same overlap. A range should only ever carry the foreground and background last given to it, with neighbouring text keeping its colours. A range set back to the view's own colours should become plain, as the whole text already does, and follow later foreground changes. Whole-text calls keep their present result.

SetTextColor has two behaviours today. When pos is 0 and length equals TextLength, it strips every foreground and background colour span and starts again from a plain buffer. For any other range it goes straight to the two SetSpan calls, so the new pair is stacked on whatever is already there. The old comment says as much: partial ranges are layered on top of existing ones.

Layering looks right on screen, because the newest span normally wins when the text is drawn. The cost is in what stays behind. Each partial call leaves two more spans in the buffer, and nothing takes the hidden ones away until somebody recolours the whole text. A caller that highlights as the user types is the natural user of partial ranges, and it is the one that suffers: layout and drawing have to go through all spans that touch the text they handle.

Take a 30-character text in a view whose own colours are black on white. SetTextColor(0, 20, red, white) adds a red foreground and a white background over [0, 20). SetTextColor(5, 5, blue, white) then adds a blue and a white span over [5, 10), which makes four. Repeating that second call a hundred times leaves a hundred blue spans on the same five characters, with the red one still beneath them.

With the new lines, the second call first frees [5, 10). Red ends up on [0, 5) and [10, 20), blue on [5, 10), and the white background is divided at the same points, so there are six spans. Repeating the call finds the blue and white spans that lie exactly on the range, removes them and puts equal ones back. The count stays at six however often it runs.

Resetting a range is the other awkward case. SetTextColor(5, 5, black, white) today adds a black and a white span, because the check for default colours sits inside the whole-text branch. The range looks plain but is not: if the view's foreground colour changes later, those five characters keep the old black. I move the check out of the branch, so that once the range is clear, a default pair adds nothing. The example then ends with red and white on [0, 5) and [10, 20) only.

I keep the default check as a test on both colours together. Skipping the foreground and background spans independently would save a little more, but it would change what a whole-text call with one default colour leaves in the buffer today. That is not wanted here, and such a call still sets both spans.

The simplest alternative is to remove every span that touches the range, using RemoveSpans with narrower bounds. That is wrong for a run that sticks out: in the example, the red would vanish from [0, 5) and [10, 20) as well. Another option is to keep a list of colour runs on the managed side and rebuild the spans from it, but typing moves the text under such a list, and the buffer already tracks that movement for its own spans. Asking the buffer where each span lies is the more reliable source.

So RemoveSpans takes a start and an end, and cuts instead of only deleting. For each span it reads the start, end and flags before removing it, since those positions are lost afterwards. If the span began before the range, a copy goes back on the left part; if it ended after the range, a copy goes on the right part. A span inside the range simply disappears. For the whole text there is no left or right part, so the same code clears everything and the separate branch is no longer needed.

Copies are necessary because one span object can sit at only one place in a buffer; setting it again moves it. When a range falls in the middle of a run, two objects of the same colour are needed. A small helper reads the colour from the old span and builds a new one of the same kind. RemoveSpans is called only with the two colour span types, so the helper handles just those. Passing the original flags along means a span that came from somewhere else, such as a keyboard, keeps the way it grows.

ReplaceSelectedText needs the same treatment for its inserted text. When the insertion point is strictly inside a coloured run, the buffer stretches that run over the new characters, and the requested colour is then placed on top. With "abcdef" all red and the caret at 3, inserting "XY" in blue gives red on [0, 8) and blue on [3, 5). With the range cleared first, red covers [0, 3) and [5, 8), and blue alone covers [3, 5). I clear only the foreground, because the method takes no background colour and inserted text should go on sharing the background of the run around it.

Empty ranges deserve a thought. With a length of 0 inside a run, the cutting code would split that run in two for no benefit, so RemoveSpans returns when start is not below end. The SetSpan calls after it are still reached as before for non-default colours. A range outside the buffer still violates the stated requirement, and I expect SetSpan to throw as it does now; the difference is that colours inside the valid part may already be gone by then. I do not add clamping, since that would hide a caller's mistake.

One consequence at the edges is worth knowing. The colour spans are exclusive at both ends, so a character typed exactly between two runs belongs to neither. Today a character typed at the start of the blue range still falls inside the hidden red span and turns red; afterwards it gets the view's own colour until it is coloured. That follows directly from a range having one colour only. I also leave adjacent runs of equal colour unmerged, because merging would make text typed at the join take their colour, which nobody asks for.

The public signatures stay as they are, and so does the two-argument construction that the Android view factory relies on. The opening comment of the file describes colour runs, so it should say that a run replaces what its range had. I assume callers colour text on the UI thread, as the present buffer calls probably already require.

Tests should look at the spans rather than the rendered colours, since the picture is mostly right already. They should pin the exact ranges from the examples: a run cut in the middle, a run overlapped on one side only, and the same call made twice with an unchanged count. A partial reset should leave no colour span in its range, and a whole-text call should leave either none or exactly two. For ReplaceSelectedText, the inserted text should have one foreground span and keep the surrounding background.

@@ -3,8 +3,8 @@
  * Changes to the model's properties arrive through the property-changed handlers and are written
  * into the edit box. Typing, selection and scrolling in the edit box are written back into the
  * model. Boolean guard fields stop each direction from echoing the other's change back. Colour
- * runs are applied as foreground and background spans on the edit box's buffer. Scrolling is
- * always sent to the UI thread.
+ * runs are applied as foreground and background spans on the edit box's buffer, and each run
+ * replaces the colours its range had before. Scrolling is always sent to the UI thread.
  */
 using System;
 using System.Drawing;
@@ -183,9 +183,13 @@
 			if (text.Length > 0)
 			{
 				buffer.Insert(selectionStart, text);
-				// The colour covers only the inserted range [selectionStart, selectionStart +
-				// text.Length).
-				buffer.SetSpan(new ForegroundColorSpan(color.ToAndroidColor()), selectionStart, selectionStart + text.Length,
+				// The colour covers only the inserted range [selectionStart, insertEnd).
+				int insertEnd = selectionStart + text.Length;
+				// A run around the insertion point stretches over the inserted text, so it is cut
+				// there first. Only the foreground is cut: the inserted text keeps sharing the
+				// background of the run around it.
+				RemoveSpans(buffer, typeof(ForegroundColorSpan), selectionStart, insertEnd);
+				buffer.SetSpan(new ForegroundColorSpan(color.ToAndroidColor()), selectionStart, insertEnd,
 					SpanTypes.ExclusiveExclusive);
 			}
 		}
@@ -201,39 +205,77 @@
 				return;
 			}
 
-			// If the whole text is covered, we can simply remove the spans.
-			if (pos == 0 && length == TextLength)
-			{
-				// Clears every colour span so that the new colours start from a plain buffer.
-				// Spans on partial ranges are layered on top of existing ones instead.
-				RemoveSpans(buffer, typeof(ForegroundColorSpan));
-				RemoveSpans(buffer, typeof(BackgroundColorSpan));
-
-				// Don't add any spans if everything will be default anyway.
-				if (foreColor == _xTextEditView.EffectiveForeColor &&
-					backColor == _xTextEditView.BackColor)
-				{
-					return;
-				}
-			}
-
-			buffer.SetSpan(new ForegroundColorSpan(foreColor.ToAndroidColor()), pos, pos + length,
+			// The old colours are taken off the range first, so that the new ones replace them
+			// instead of piling up on top. If the whole text is covered, no old span remains.
+			int end = pos + length;
+			RemoveSpans(buffer, typeof(ForegroundColorSpan), pos, end);
+			RemoveSpans(buffer, typeof(BackgroundColorSpan), pos, end);
+
+			// Don't add any spans if everything will be default anyway.
+			if (foreColor == _xTextEditView.EffectiveForeColor &&
+				backColor == _xTextEditView.BackColor)
+			{
+				return;
+			}
+
+			buffer.SetSpan(new ForegroundColorSpan(foreColor.ToAndroidColor()), pos, end,
 				SpanTypes.ExclusiveExclusive);
-			buffer.SetSpan(new BackgroundColorSpan(backColor.ToAndroidColor()), pos, pos + length,
+			buffer.SetSpan(new BackgroundColorSpan(backColor.ToAndroidColor()), pos, end,
 				SpanTypes.ExclusiveExclusive);
 		}
 
-		private void RemoveSpans(Android.Text.IEditable buffer, Type spanType)
-		{
-			// Asks for spans of the given type over the whole buffer and removes each one.
-			Java.Lang.Object[] spans = buffer.GetSpans(0, buffer.Length(), Java.Lang.Class.FromType(spanType));
+		/// <summary>
+		/// Takes colour spans of the given type off the half-open range [start, end). A span that
+		/// reaches outside the range keeps its colour on the parts outside. The type must be
+		/// ForegroundColorSpan or BackgroundColorSpan.
+		/// </summary>
+		private void RemoveSpans(Android.Text.IEditable buffer, Type spanType, int start, int end)
+		{
+			// An empty range has no colours to remove, and must not split a run around it.
+			if (start >= end)
+			{
+				return;
+			}
+
+			Java.Lang.Object[] spans = buffer.GetSpans(start, end, Java.Lang.Class.FromType(spanType));
 			if (spans != null && spans.Length > 0)
 			{
 				for (int i = 0; i < spans.Length; ++i)
 				{
+					// Read before the removal, because the buffer forgets them afterwards.
+					int spanStart = buffer.GetSpanStart(spans[i]);
+					int spanEnd = buffer.GetSpanEnd(spans[i]);
+					SpanTypes flags = buffer.GetSpanFlags(spans[i]);
+
 					buffer.RemoveSpan(spans[i]);
-				}
-			}
+
+					// Example: clearing [5, 10) from a span on [0, 20) leaves [0, 5) and [10, 20).
+					if (spanStart < start)
+					{
+						buffer.SetSpan(CopyColorSpan(spans[i]), spanStart, start, flags);
+					}
+					if (spanEnd > end)
+					{
+						buffer.SetSpan(CopyColorSpan(spans[i]), end, spanEnd, flags);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new span with the same kind and colour. A span object can be at only one
+		/// place in a buffer, so each remaining part of a cut run needs its own.
+		/// </summary>
+		private Java.Lang.Object CopyColorSpan(Java.Lang.Object span)
+		{
+			BackgroundColorSpan backSpan = span as BackgroundColorSpan;
+			if (backSpan != null)
+			{
+				return new BackgroundColorSpan(new Android.Graphics.Color(backSpan.BackgroundColor));
+			}
+
+			ForegroundColorSpan foreSpan = (ForegroundColorSpan)span;
+			return new ForegroundColorSpan(new Android.Graphics.Color(foreSpan.ForegroundColor));
 		}
 
 		public void MoveCaretToEnd()
